Changing the code of an existing row in the room use or room code grid does not rename the entry. The new code is saved, but the old one stays visible in the standard, so the user ends up with two entries. A changed code should leave only the new one showing, with the old one hidden as if its row had been deleted. Swapping codes, or reusing a code freed in the same save, must not lose an entry. An untouched text should keep its stored, untranslated form. Deleting a row whose code change is still unsaved must hide the stored entry, not the code just typed.

The update loop treats a modified row exactly like an added one: both go to SaveDataRow, which looks the record up by the code now in the cell. That is right for a text edit, where the code still points at the record the row came from. It is wrong once the code itself changes, because nothing then asks which code the row had before, and the record under that code is never touched.

Take a row loaded as 1.2 with the text Office, whose code the user changes to 1.3. Today FindDataObject searches for 1.3, finds nothing, and a new record is made with code 1.3 and state User. The record 1.2 keeps its state, so the next load shows both. With the change, 1.3 is saved the same way, then the stored code 1.2 is seen to be wanted by no row of the change set, and HideDataRow gives it the state Hidden.

The information needed is already in the DataRow. A modified row carries an Original version next to its current one, so I don't need a separate list of loaded codes or an extra grid column. One small reader that returns either the stored or the current cell value, trimmed as before, covers every place that needs to tell the two apart. An added row has no Original version, so for it the reader falls back to the current value.

The obvious alternative is to find the record by its old code and write the new code into it. I decide against that. The collection is selected for a whole norm list, and the old code may also exist in another standard. If the active standard's record simply moved away, that other record could show through again. A hidden record under the old code prevents this, and it is how a deleted row is already handled, including the rule that another standard's record is left alone.

Hiding the old code right after each save is not safe by itself. Suppose 10 is Office and 20 is Store, and the user swaps the codes. The first row saves Office under 20 and would hide 10; the second saves Store under 10 and would then hide 20, which the first row has just written. One of the two entries would vanish.

So I first collect the codes that every non-deleted row in the change set ends up with, and hide a stored code only if it is not among them. In the swap both 10 and 20 are in that list and nothing is hidden. In a chain where 10 becomes 20 and 20 becomes 30, only 10 is hidden. The result no longer depends on the order of the rows.

The same test decides for deleted rows. Today, if a row that takes over code 20 comes before the deleted row 20 in the table, the save is followed by a hide, and the new entry is lost. Skipping the hide when the code is in use fixes that. It also avoids writing a hidden and then a visible record for one code when the match belongs to another standard, which could leave two records for the active one.

Two passes, hiding first and saving second, would also cure the ordering, but not that last case. The lookup takes the first record with a code, so after the hide it could still return the other standard's record and lead to a second new one. Deciding up front which codes get hidden means each code is written once.

The text needs care as well. The cell is compared with the translation of the stored text, and a difference is written as typed. A record newly made for 1.3 has no text to match, so it would receive the displayed translation and lose the stored wording. If the stored text is, say, Office and the grid shows Büro, renaming 1.2 today stores Büro under 1.3. With the change, a renamed row whose text still equals the translation of its old record's text carries the stored Office over instead.

Those texts have to be read before anything is saved, for the same reason as the codes. In the swap, saving the first row overwrites the record 20, which is precisely where the second row would look for its wording. I therefore collect them in the same preliminary loop. If the user edits both code and text, nothing is carried over and the typed text is stored, as it is now.

HideDataRow has to work from the stored values throughout, not just for the lookup. SetDataObjectValues also writes code and text into the record, so reading the current cells there would put 1.3 into the record meant to hide 1.2. I let the state choose the version: Hidden reads what was loaded, User reads what was typed. The room code override computes Type from the number of dot-separated parts, so it must follow the same rule; otherwise renaming 1.2 to 3 would hide code 1.2 with Type 1 instead of 2.

This also corrects deletion of a row with an unsaved rename, since Delete calls HideDataRow while the row still holds both versions. Today a row loaded as 1.2 and typed over to 1.3 is looked up as 1.3, which hides nothing or, worse, an unrelated 1.3. With the change it hides 1.2. A row that has not been renamed has the same code in both versions and is found as before.

Some things I leave alone. Renaming onto a code another unedited row already shows still overwrites that record, as it does today, though now the old code is hidden too; refusing such input would be a separate decision. SaveDataRow and FindDataObject keep their existing signatures and gain overloads, so other subclasses should go on compiling. I also assume the base class accepts the table's changes after a successful update, so that the Original version then matches what was saved; that still has to be checked.

Tests should pin down a plain rename, a swap, a chain, a rename onto a code whose row is deleted in the same save, and deletion of a row with an unsaved rename. One of them should use a record from another standard and assert that it is unchanged while the active standard gets the hidden one. A text-only edit should hide nothing, and a rename with an untouched text should store the original wording. For room codes, the hidden record's Type should match its own code. The form creates both grids and fills them through the shared base type, so both kinds deserve the rename case.

@@ -91,7 +91,9 @@
                 {
                     // The table row is the one the grid row shows, whatever the grid's order. It
                     // has to be hidden before Delete, because a deleted DataRow throws when its
-                    // current values are read.
+                    // current values are read. HideDataRow goes by the code the row was loaded
+                    // with, so a code typed over it but not yet saved is not mistaken for the
+                    // entry to hide.
                     DataRow dataRow = ((DataRowView)dataGridViewRow.DataBoundItem).Row;
                     HideDataRow(dataCollection, dataRow);
                     dataRow.Delete();
@@ -117,18 +119,41 @@
                 DataCollectionRoomUse dataCollection = NewDataCollection();
                 dataCollection.Select(arDotNet.Provider.Cad.DB.Get().NormList);
 
+                // Both are collected before anything is written: the codes still in use after this
+                // update, and the stored texts of renamed rows. Saving one row can overwrite the
+                // record another renamed row takes its text from, as when two codes are swapped.
+                List<string> usedCodes = new List<string>();
+                Dictionary<DataRow, string> renamedTexts = new Dictionary<DataRow, string>();
                 foreach (DataRow dataRow in changes.Rows)
                 {
-                    // Unchanged rows match neither branch and are skipped.
+                    if (dataRow.RowState.HasFlag(DataRowState.Deleted)) continue;
+
+                    usedCodes.Add(GetRowValue(dataRow, CodeFieldName, false));
+                    if (IsRenamed(dataRow))
+                        renamedTexts.Add(dataRow, FindUntouchedText(dataCollection, dataRow));
+                }
+
+                foreach (DataRow dataRow in changes.Rows)
+                {
+                    // Unchanged rows match neither branch and are not saved.
                     if (dataRow.RowState.HasFlag(DataRowState.Added) || dataRow.RowState.HasFlag(DataRowState.Modified))
-                        SaveDataRow(dataCollection, dataRow);
+                    {
+                        // Stays null for a row that is not renamed.
+                        string storedText;
+                        renamedTexts.TryGetValue(dataRow, out storedText);
+                        SaveDataRow(dataCollection, dataRow, storedText);
+                    }
                     else if(dataRow.RowState.HasFlag(DataRowState.Deleted) || dataRow.RowState.HasFlag(DataRowState.Detached))
                     {
                         // Only the change set's copy of a deleted row is restored, so that its
                         // values can be read.
                         dataRow.RejectChanges();
+                    }
+
+                    // The stored code of a deleted or renamed row is hidden, unless a row of this
+                    // change set uses it. All other rows still use their own code.
+                    if (!usedCodes.Contains(GetRowValue(dataRow, CodeFieldName, true)))
                         HideDataRow(dataCollection, dataRow);
-                    }
                 }
                    
 
@@ -153,6 +178,15 @@
         }
 
         protected void SaveDataRow(DataCollectionRoomUse dataCollection, DataRow dataRow)
+        {
+            SaveDataRow(dataCollection, dataRow, null);
+        }
+
+        /// <summary>
+        /// Saves the row under its current code. A storedText other than null is written in place
+        /// of the cell text, so that a renamed entry keeps its untranslated text.
+        /// </summary>
+        protected void SaveDataRow(DataCollectionRoomUse dataCollection, DataRow dataRow, string storedText)
         {
             if (dataCollection != null && dataRow != null)
             {
@@ -166,6 +200,9 @@
                 // transaction inside the caller's.
                 if (SetDataObjectValues(dataObject, dataRow, eRoomUseStates.User))
                 {
+                    if (storedText != null)
+                        dataObject.Text.Value = storedText;
+
                     DbInterfaceDotNet.Transaction transaction = arDotNet.Provider.Cad.DB.Get().NewTransaction();
                     try
                     {
@@ -188,8 +225,9 @@
             {
                 // If no entry has this code, dataObject is null and nothing is saved. As in
                 // SaveDataRow, an entry of another standard is left untouched, and the active
-                // standard gets a new hidden entry with the same code.
-                DataObjectRoomUse dataObject = FindDataObject(dataCollection, dataRow);
+                // standard gets a new hidden entry with the same code. The code is the stored one,
+                // which differs from the cell when the row is renamed.
+                DataObjectRoomUse dataObject = FindDataObject(dataCollection, GetRowValue(dataRow, CodeFieldName, true));
                 if (dataObject != null && dataObject.NormId.Value != arDotNet.Provider.Cad.DB.Get().Norm.Id)
                     dataObject = NewDataObject(dataCollection);
 
@@ -227,8 +265,10 @@
 
             // DBNull.ToString() is empty, so an empty cell gives an empty code; trimming makes ' A
             // ' match a stored 'A'.
-            string code = dataRow[CodeFieldName].ToString().Trim();
-            string text = dataRow[TextFieldName].ToString().Trim();
+            // Hiding concerns the entry as it was loaded, saving concerns what the user typed.
+            bool stored = state == eRoomUseStates.Hidden;
+            string code = GetRowValue(dataRow, CodeFieldName, stored);
+            string text = GetRowValue(dataRow, TextFieldName, stored);
 
             if (text != CutilDotNet.Translation.TrtMsg.TranslateText(dataObject.Text.Value))
             {
@@ -247,13 +287,56 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of a cell. With stored set, it is the value the row had when
+        /// it was loaded or last accepted; an added row has none, so its current value is used.
+        /// </summary>
+        protected string GetRowValue(DataRow dataRow, string fieldName, bool stored)
+        {
+            DataRowVersion version = DataRowVersion.Default;
+            if (stored && dataRow.HasVersion(DataRowVersion.Original))
+                version = DataRowVersion.Original;
+
+            return dataRow[fieldName, version].ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for a modified row whose code differs from the stored one. Surrounding blanks do
+        /// not count as a difference.
+        /// </summary>
+        protected bool IsRenamed(DataRow dataRow)
+        {
+            return dataRow.RowState.HasFlag(DataRowState.Modified)
+                && GetRowValue(dataRow, CodeFieldName, false) != GetRowValue(dataRow, CodeFieldName, true);
+        }
+
+        /// <summary>
+        /// Returns the untranslated text of the record under the row's stored code, or null when
+        /// there is no such record or the cell no longer shows the translation of that text.
+        /// </summary>
+        protected string FindUntouchedText(DataCollectionRoomUse dataCollection, DataRow dataRow)
+        {
+            DataObjectRoomUse dataObject = FindDataObject(dataCollection, GetRowValue(dataRow, CodeFieldName, true));
+            if (dataObject == null) return null;
+
+            string text = GetRowValue(dataRow, TextFieldName, false);
+            if (text != CutilDotNet.Translation.TrtMsg.TranslateText(dataObject.Text.Value)) return null;
+
+            return dataObject.Text.Value;
+        }
+
         protected DataObjectRoomUse FindDataObject(DataCollectionRoomUse dataCollection, DataRow dataRow)
         {
+            // Searches for the code now in the cell, trimmed. A null dataRow throws here.
+            return FindDataObject(dataCollection, GetRowValue(dataRow, CodeFieldName, false));
+        }
+
+        protected DataObjectRoomUse FindDataObject(DataCollectionRoomUse dataCollection, string code)
+        {
             DataObjectRoomUse dataObject = null;
 
-            // Only the cell value is trimmed. The match is an exact, case-sensitive comparison,
-            // and the first record in collection order wins. A null dataRow throws here.
-            string code = dataRow[CodeFieldName].ToString().Trim();
+            // The match is an exact, case-sensitive comparison, and the first record in collection
+            // order wins.
             foreach (DataObjectRoomUse current in dataCollection)
             {
                 if (current.Code.Value == code)
@@ -293,7 +376,9 @@
                 DataObjectRoomCode dataObjectRoomCode = dataObject as DataObjectRoomCode;
                 if (dataObjectRoomCode != null)
                 {
-                    string code = dataRow[CodeFieldName].ToString().Trim();
+                    // The same version of the code as in the base class, so that Type fits the
+                    // code written to the record.
+                    string code = GetRowValue(dataRow, CodeFieldName, state == eRoomUseStates.Hidden);
                     // Type is the count of dot-separated parts: 1 gives 1, 1.2.3 gives 3, and an
                     // empty code also gives 1, since Split returns one element.
                     dataObjectRoomCode.Type.Value = code.Split('.').Length;
